The lookup setup methods for generic items, symbols, tenors and strikes each repeat the same binding routine by hand. That routine detaches the change handler, resets and assigns the data source, sets the value and display members, selects the value, finishes the setup and reattaches the handler. The copies have already drifted apart: the symbol setup skips the data source reset, so passing the same array again is not treated as a rebind, while every other setup forces one. The binding should be written once so every kind of lookup rebinds the same way, including symbols.

Four public entry points do the same job in this helper: SetupLookUpEdit, SetupSymbols, SetupTenorsLookUpEdit (through SetPropertiesForLookUpEdit) and SetupStrikesLookUpEdit. Each one detaches an EditValueChanged handler. Each then assigns Properties.DataSource and sets ValueMember and DisplayMember, writes EditValue, runs FinishSetupLookUpEdit and reattaches the handler. The statements are almost word for word the same, and the member names "Value" and "DisplayText" appear as string literals in three of the copies.

That duplication has already caused an inconsistency. SetupLookUpEdit, SetPropertiesForLookUpEdit and SetupStrikesLookUpEdit all assign null to DataSource before the real array. The comment in SetupLookUpEdit explains why: the next assignment then always counts as a change of data source, even when the caller passes the same array again. SetupSymbols goes straight to `edit.Properties.DataSource = dataSource`. If a caller refreshes a symbol list by mutating the array it already bound and calling SetupSymbols again, the edit sees the same reference and has no reason to rebuild its list. No other kind of lookup has that problem. This looks like a copy that missed one line, not a deliberate choice.

I want one private routine that owns the whole binding. It takes the edit, the data source, the value member name, the display member name, the value to select and an optional handler. It detaches the handler if there is one, clears and assigns the data source, sets both members, assigns EditValue, calls FinishSetupLookUpEdit and reattaches the handler. Each public method then reduces to saying what is different about its kind of data. That difference is which property is the key, which is shown, and how to get the key out of the selected item.

The handler checks need a moment's thought. SetupLookUpEdit guards with `editValueChangedHandler != null`, while the symbol, tenor and strike setups use `-=` and `+=` unconditionally. In C#, adding or removing a null delegate through an event accessor is a no-op, so the guarded form behaves exactly like the unguarded one for every input. The shared routine can keep the guard, and no caller sees a difference. The guard also matters for the tenor date variant, which I describe next.

The tenor path has two callers of SetPropertiesForLookUpEdit. SetupTenorsLookUpEdit wraps it in detach and reattach of a plain EventHandler on the LookUpEdit itself. The SetupTenorsLookUpDateEdit overload with an edit mode instead detaches a handler of type EventHandler<LookUpDateEventArgs> on the composite control. It then binds the inner LookUpEdit without touching any handler on it, writes the inner DateEdit and possibly the EditMode, and reattaches. So I let SetPropertiesForLookUpEdit take the handler as a parameter and forward it to the shared routine. SetupTenorsLookUpEdit collapses to a single call that passes its handler. The date variant passes null, which keeps today's behaviour of leaving the inner edit's subscriptions alone. Its summary comment says callers must detach their own handlers first, so I reword it to describe the new parameter and why the date setup passes null.

Strikes are the one case where the key and the shown text differ. Index is the ValueMember, Value is the DisplayMember, and EditValue is selectedStrike.Index. The strike setup also applies FormatHelper.SetLookUpEditFormat before binding, and today that happens while the handler is already detached. If I handed the handler to the shared routine, the format call would run with the handler still attached. I cannot be sure the formatting never raises EditValueChanged, so I keep the strike method's own detach, format and reattach. It calls the shared routine with a null handler in between, so the order of events stays as it is.

One small ordering difference appears for strikes. Today they set DisplayMember before ValueMember, and the shared routine sets ValueMember first like every other setup. These are two independent property assignments made before EditValue is written. The row is chosen by the EditValue assignment and the popup column is built afterwards in FinishSetupLookUpEdit, so I expect no observable change. It is still something a test around strike binding should cover.

I considered doing the handler handling with a try/finally, as ChangeEditValue already does. That would change what happens when an assignment throws: today the setup methods leave the handler detached in that case, and with a finally block it would be reattached. That is a behavioural decision of its own, not part of removing duplication, so the shared routine keeps the plain sequential detach and reattach. I also considered a generic helper typed on LookUpEditItem<T>. Symbols and tenors, however, reach their key through casts to LookUpEditItem<int> and LookUpEditItem<DateTime>, and strikes use Index, which is not a Value at all. Taking the key as an already extracted object value keeps those conversions with the callers that know them, and EditValue is an object anyway.

For the member names I introduce private constants for "Value", "DisplayText" and "Index" next to LOOK_UP_EDIT_ROWS_COUNT. They are private, so nothing outside depends on them, and the bound property names are no longer scattered as literals. The strings themselves stay exactly the same, so binding to the item types does not change.

To check the result, take a symbol array `symbols` and call SetupSymbols twice with that same array, first selecting a symbol whose integer value is 5, then one whose value is 7. Today the second call assigns the same reference to DataSource, which is not a change of source, and then sets EditValue to 7. With the shared routine the second call first sets DataSource to null and then back to `symbols`, so the list is rebound before EditValue becomes 7. DropDownRows comes out the same in both versions, for example 3 for a three-item array, because SetupDropDownRows still takes the smaller of the item count and 8. This rebinding is the only difference a caller can notice, and the task asks for it.

For a strike example, take three StrikeData items with selectedStrike.Index equal to 2 and DoubleFormat.Default. Today the method skips formatting, binds, sets EditValue to 2 and ends with DropDownRows at 3 and, on first setup, one column on Value. Afterwards it still skips formatting because the format is Default. It binds through the shared routine with Index as key and Value as display, sets EditValue to 2 and ends with the same three rows and the same single column. SetupDropDownColumns returns early when columns already exist, so a second call still adds nothing.

Nothing here changes any public signature. SetupLookUpEdit, SetupSymbols, SetupTenorsLookUpEdit, both SetupTenorsLookUpDateEdit overloads and both SetupStrikesLookUpEdit overloads keep their parameters. FinishSetupLookUpEdit, AdjustPopupFormMinSize and both GetEditValue overloads are untouched. The spin-combo helper and the risk manager grid call FinishSetupLookUpEdit, FinishSetupComboEdit, AdjustPopupFormMinSize and GetEditValue on the lookup edit, and they compile and behave as before. The comment explaining the null reset goes with the code into the shared routine, and the one on binding by property name stays in SetupLookUpEdit, so they stay accurate.

Tests should cover several points. A second symbol setup with the same array must rebind, and a null handler must be accepted by every entry point. The handler must not fire during any setup but must be subscribed afterwards. Strikes must end with Index as ValueMember and Value as DisplayMember. The tenor date variant must leave the inner LookUpEdit's handlers alone while still putting the same date into both inner editors.

@@ -30,6 +30,13 @@
 		private const int LOOK_UP_EDIT_ROWS_COUNT = 8;
 
 		/// <summary>
+		/// Property names the lookup items are bound by.
+		/// </summary>
+		private const string VALUE_MEMBER = "Value";
+		private const string DISPLAY_TEXT_MEMBER = "DisplayText";
+		private const string INDEX_MEMBER = "Index";
+
+		/// <summary>
 		/// Sets the selection without calling the given handler; the finally block re-adds it even
 		/// if the assignment throws, so afterwards the handler is subscribed whether or not it was
 		/// before, and a null handler skips both steps.
@@ -48,6 +55,57 @@
 		}
 
 		public static void SetupLookUpEdit<T>(this LookUpEdit edit, LookUpEditItem<T>[] dataSource, LookUpEditItem<T> selected, EventHandler editValueChangedHandler) {
+			// Items are bound by property name: EditValue holds each item's Value and the shown
+			// text comes from DisplayText.
+			BindLookUpEdit(edit, dataSource, VALUE_MEMBER, DISPLAY_TEXT_MEMBER, selected.Value, editValueChangedHandler);
+		}
+
+		public static void SetupSymbols(LookUpEdit edit, SymbolData[] dataSource, SymbolData selectedSymbol, EventHandler editValueChangedHandler) {
+			// Converts selectedSymbol to LookUpEditItem<int> to read the integer Value the edit is
+			// keyed on.
+			BindLookUpEdit(edit, dataSource, VALUE_MEMBER, DISPLAY_TEXT_MEMBER, ((LookUpEditItem<int>)selectedSymbol).Value, editValueChangedHandler);
+		}
+
+		public static void SetupTenorsLookUpEdit(LookUpEdit edit, TenorData[] dataSource, TenorData selectedTenor, EventHandler editValueChangedEventHandler) {
+			SetPropertiesForLookUpEdit(edit, dataSource, selectedTenor, editValueChangedEventHandler);
+		}
+
+		public static void SetupTenorsLookUpDateEdit(LookUpDateEditControl edit, TenorData[] dataSource, TenorData selectedTenor,
+			EventHandler<LookUpDateEventArgs> editValueChangedEventHandler) {
+			// Passes no edit mode, so the control keeps its current EditMode.
+			SetupTenorsLookUpDateEdit(edit, dataSource, selectedTenor, null, editValueChangedEventHandler);
+		}
+
+		/// <summary>
+		/// Binds the tenor list to the inner LookUpEdit and puts the same selected date into the
+		/// inner DateEdit, so both parts start on the selected tenor; EditMode changes only when
+		/// editMode has a value.
+		/// </summary>
+		public static void SetupTenorsLookUpDateEdit(LookUpDateEditControl edit, TenorData[] dataSource, TenorData selectedTenor,
+			LookUpDateEditMode? editMode, EventHandler<LookUpDateEventArgs> editValueChangedEventHandler) {
+			edit.EditValueChanged -= editValueChangedEventHandler;
+			SetPropertiesForLookUpEdit(edit.LookUpEdit, dataSource, selectedTenor, null);
+			edit.DateEdit.EditValue = ((LookUpEditItem<DateTime>)selectedTenor).Value;
+			if (editMode.HasValue) {
+				edit.EditMode = editMode.Value;
+			}
+			edit.EditValueChanged += editValueChangedEventHandler;
+		}
+
+		/// <summary>
+		/// Shared by both tenor setups. The given handler is detached from the edit only while it
+		/// is bound; the date edit setup passes null because it detaches its own control-level
+		/// handler around the call.
+		/// </summary>
+		private static void SetPropertiesForLookUpEdit(LookUpEdit edit, TenorData[] dataSource, TenorData selectedTenor, EventHandler editValueChangedHandler) {
+			BindLookUpEdit(edit, dataSource, VALUE_MEMBER, DISPLAY_TEXT_MEMBER, ((LookUpEditItem<DateTime>)selectedTenor).Value, editValueChangedHandler);
+		}
+
+		/// <summary>
+		/// Common binding for every lookup setup: detaches the handler when one is given, binds the
+		/// data source and members, selects editValue, finishes the setup and reattaches the handler.
+		/// </summary>
+		private static void BindLookUpEdit(LookUpEdit edit, object dataSource, string valueMember, string displayMember, object editValue, EventHandler editValueChangedHandler) {
 			if (editValueChangedHandler != null) {
 				edit.EditValueChanged -= editValueChangedHandler;
 			}
@@ -55,70 +113,15 @@
 			// when the same array is passed again.
 			edit.Properties.DataSource = null;
 			edit.Properties.DataSource = dataSource;
-			// Items are bound by property name: EditValue holds each item's Value and the shown
-			// text comes from DisplayText.
-			edit.Properties.ValueMember = "Value";
-			edit.Properties.DisplayMember = "DisplayText";
-			edit.EditValue = selected.Value;
+			edit.Properties.ValueMember = valueMember;
+			edit.Properties.DisplayMember = displayMember;
+			edit.EditValue = editValue;
 			FinishSetupLookUpEdit(edit);
 			if (editValueChangedHandler != null) {
 				edit.EditValueChanged += editValueChangedHandler;
 			}
 		}
 
-		public static void SetupSymbols(LookUpEdit edit, SymbolData[] dataSource, SymbolData selectedSymbol, EventHandler editValueChangedHandler) {
-			edit.EditValueChanged -= editValueChangedHandler;
-			edit.Properties.DataSource = dataSource;
-			edit.Properties.ValueMember = "Value";
-			edit.Properties.DisplayMember = "DisplayText";		
-			// Converts selectedSymbol to LookUpEditItem<int> to read the integer Value the edit is
-			// keyed on.
-			edit.EditValue = ((LookUpEditItem<int>)selectedSymbol).Value;
-			FinishSetupLookUpEdit(edit);
-			edit.EditValueChanged += editValueChangedHandler;
-		}
-
-		public static void SetupTenorsLookUpEdit(LookUpEdit edit, TenorData[] dataSource, TenorData selectedTenor, EventHandler editValueChangedEventHandler) {
-			edit.EditValueChanged -= editValueChangedEventHandler;		
-			SetPropertiesForLookUpEdit( edit, dataSource, selectedTenor);
-			edit.EditValueChanged += editValueChangedEventHandler;
-		}
-
-		public static void SetupTenorsLookUpDateEdit(LookUpDateEditControl edit, TenorData[] dataSource, TenorData selectedTenor,
-			EventHandler<LookUpDateEventArgs> editValueChangedEventHandler) {
-			// Passes no edit mode, so the control keeps its current EditMode.
-			SetupTenorsLookUpDateEdit(edit, dataSource, selectedTenor, null, editValueChangedEventHandler);
-		}
-
-		/// <summary>
-		/// Binds the tenor list to the inner LookUpEdit and puts the same selected date into the
-		/// inner DateEdit, so both parts start on the selected tenor; EditMode changes only when
-		/// editMode has a value.
-		/// </summary>
-		public static void SetupTenorsLookUpDateEdit(LookUpDateEditControl edit, TenorData[] dataSource, TenorData selectedTenor,
-			LookUpDateEditMode? editMode, EventHandler<LookUpDateEventArgs> editValueChangedEventHandler) {
-			edit.EditValueChanged -= editValueChangedEventHandler;
-			SetPropertiesForLookUpEdit(edit.LookUpEdit, dataSource, selectedTenor);
-			edit.DateEdit.EditValue = ((LookUpEditItem<DateTime>)selectedTenor).Value;
-			if (editMode.HasValue) {
-				edit.EditMode = editMode.Value;
-			}
-			edit.EditValueChanged += editValueChangedEventHandler;
-		}
-
-		/// <summary>
-		/// Shared by both tenor setups; it does not touch event handlers, so callers must detach
-		/// theirs before calling it.
-		/// </summary>
-		private static void SetPropertiesForLookUpEdit(LookUpEdit edit, TenorData[] dataSource, TenorData selectedTenor) {
-			edit.Properties.DataSource = null;
-			edit.Properties.DataSource = dataSource;
-			edit.Properties.ValueMember = "Value";
-			edit.Properties.DisplayMember = "DisplayText";
-			edit.EditValue = ((LookUpEditItem<DateTime>)selectedTenor).Value;
-			FinishSetupLookUpEdit(edit);
-		}
-
 		public static void SetupStrikesLookUpEdit(LookUpEdit edit, StrikeData[] dataSource, StrikeData selectedStrike, EventHandler editValueChangedEventHandler) {
 			SetupStrikesLookUpEdit(edit, dataSource, selectedStrike, editValueChangedEventHandler, DoubleFormat.Default);
 		}
@@ -135,12 +138,8 @@
 				FormatHelper.SetLookUpEditFormat(edit, format);
 			}
 
-			edit.Properties.DataSource = null;
-			edit.Properties.DataSource = dataSource;
-			edit.Properties.DisplayMember = "Value";
-			edit.Properties.ValueMember = "Index";
-			edit.EditValue = selectedStrike.Index;
-			FinishSetupLookUpEdit(edit);
+			// The handler stays detached across the format change, so it is not passed on here.
+			BindLookUpEdit(edit, dataSource, INDEX_MEMBER, VALUE_MEMBER, selectedStrike.Index, null);
 			edit.EditValueChanged += editValueChangedEventHandler;
 		}
 
